Sound is all or nothing today. The player can only switch everything on or off, the music loops at a fixed level, and the jump, hit, coin, turn and button effects always play at full loudness. Add a volume setting that scales music, the howl and all one-shot effects together, is kept between sessions, and starts at today's loudness for existing players. It should work with an optional UI slider. Scenes without a slider should behave exactly as now, and the existing on/off toggle should keep working independently of the volume.

Right now the controller builds three looping or long-lived `AudioSource`s in `Start`. `mainBgSource` and `runningBgSource` are set to a hard-coded 0.4 and `howelSource` to 0.8. Every other sound goes through `AudioSource.PlayClipAtPoint` with only a clip and a position. That overload plays at Unity's default volume of 1. The only control the player has is `soundEnabled`, which `onButtonClick` flips through the "Sound-on" and "Sound-off" objects. `showAndSave` persists it as a string in `PlayerPrefs`. So the controls are binary. Someone who finds the constant jump and coin effects too loud can only mute the whole game.

The file already imports `UnityEngine.UI` but uses nothing from it. A `Slider` is the natural control for a level, so I want an optional public `Slider volumeSlider` field. When it is assigned in a scene, it shows the stored value and changes it. When it is null, nothing about the scene changes. That mirrors how `soundOn` is treated as optional in `Start`, where `showAndSave` only runs if it is set.

The core of the change is a single `volume` factor between 0 and 1, held privately in the controller. It multiplies the base level of each source. I want to keep the existing mix intact, where the music sits at 0.4 relative to the howl at 0.8, so those numbers become named constants instead of literals. A small `applyVolume` method sets each source's volume to its base constant times `volume`. The three literal assignments in `Start` go away because `applyVolume` now owns them. If they stayed, they would just be overwritten a few lines later.

For the one-shot effects I use the three-argument `AudioSource.PlayClipAtPoint(clip, position, volume)` overload, which is part of the engine API. Every call in the file has to pass the factor, or the setting would look broken. That covers both `play` overloads and all eight calls inside `playFall`, `playHit`, `playJump` and `playStumble`. Those cover everything callers route through here: coin pickup, turn, button clicks, success and the per-runner jump, hit, fall and stumble sounds. The even/odd runner-index comment in `playFall` stays accurate because the branching does not change.

I considered an alternative the code itself suggests. I could fold the volume into `soundEnabled` by treating 0 as "off", or replace the toggle with the slider. I rejected that. The toggle's semantics are relied on elsewhere: `RunnerController` re-reads `Constants.Key_soundEnabled` as a "True"/"False" string and assigns `soundEnabled` directly. `showAndSave` also starts and stops the loops depending on it. Changing that stored format would break saved data. The volume is therefore a separate preference under its own key, stored as a float with `PlayerPrefs.SetFloat`. The key is a private constant in this class, so I don't need to touch `Constants`. Muting via the toggle still stops the loops outright. A volume of 0 leaves them playing silently, which is fine, and the two settings never overwrite each other.

A public `setVolume(float)` does three things. It clamps its argument with `Mathf.Clamp01`, re-applies the levels to the running sources so the change is audible immediately, and saves. The signature matches `UnityAction<float>`, so it can be added directly as the slider's `onValueChanged` listener and also called from other scripts. I also add `getVolume()`. A menu script that builds its own control, or wants to show a percentage, can then read the current level without going through `PlayerPrefs`.

Loading happens in `Start` right after the existing `soundEnabled` read. The stored value is read with a default of 1 and clamped, since prefs can be edited by hand. A missing key therefore yields full volume, the same way a missing enabled key yields "True". With a factor of 1, the computed levels are 0.4, 0.4 and 0.8 for the sources and 1 for effects. Those are exactly today's values, so a player who never touches the slider hears no difference.

The slider setup order matters. Setting `volumeSlider.value` fires `onValueChanged` for any listeners already attached. I assign the value first and only then add `setVolume` as a listener. That way, opening a scene does not rewrite and re-save the preference. I also pin `minValue` and `maxValue` to 0 and 1 so a slider configured with a different range in the inspector cannot feed out-of-range numbers. The clamp would catch that anyway, but the handle position would then be misleading.

Here is a worked example. Suppose the player drags the slider to 0.5. Today, nothing like that is possible: the main loop plays at 0.4 and a coin pickup calls `PlayClipAtPoint(eatCoin, pos)` at 1.0. With the new lines, `setVolume(0.5f)` sets `mainBgSource.volume` and `runningBgSource.volume` to 0.2 and `howelSource.volume` to 0.4. The next coin plays at 0.5, and 0.5 is saved. On the next launch, `Start` reads 0.5 back, the loops start at 0.2, and the slider handle sits in the middle.

Another example is a call like `setVolume(1.7f)` from code. It clamps to 1, restoring the current levels exactly. `setVolume(-0.2f)` clamps to 0. The loops keep their play state but are inaudible, and effects are spawned at volume 0. `soundEnabled` stays true in both cases, and the "Sound-on" object remains shown, because nothing in `showAndSave` or `onButtonClick` reads the volume.

Timing is an edge case. `applyVolume` touches the three sources, so it must not run before `Start` creates them. Within this class it only runs from `Start` and from `setVolume`, and the slider listener is attached inside `Start`, after the sources exist. An outside script calling `setVolume` before this `Start` would fail. But the same is already true of `stopRunningBg`, which dereferences `runningBgSource` unconditionally. Callers such as `MainMenu` and `InGameUI` fetch the controller from `Camera.main` and probably call it after scene start, so I keep the existing assumption rather than adding guards.

Nothing else in the file has to change. `stopRunningBg` and the `isPlaying` checks in `howl` and `showAndSave` are about play state, not loudness. All the call sites keep their signatures: `play(clip)`, `play(clip, pos)` and the `play*` runner methods still take the same arguments. Coin, menu and runner code therefore compiles and behaves the same, apart from the effects now honoring the level. The public `soundOn`, `soundOff` and `soundEnabled` fields are untouched, so the scene builder that wires "Sound-on" and "Sound-off" still works.

A test should pin down several things. With no stored key, the three sources end up at 0.4, 0.4 and 0.8. `setVolume(0.5f)` halves those and writes 0.5 under the new key. A value above 1 or below 0 is clamped both in memory and in storage. Assigning a slider in `Start` does not trigger a save. Flipping "Sound-on" off and back on leaves the stored volume unchanged. Finally, an effect played through `play(clip, pos)` is created with the current factor rather than at 1.

@@ -27,32 +27,53 @@
 	AudioSource runningBgSource;
 	AudioSource howelSource;
 
+	// Base loudness of each long-lived source before the player's volume is applied.
+	const float mainBgBaseVolume = 0.4f;
+	const float runningBgBaseVolume = 0.4f;
+	const float howelBaseVolume = 0.8f;
+	const string Key_soundVolume = "soundVolume";
+
+	// Scales every sound from 0 (silent) to 1 (full); kept between runs.
+	float volume = 1f;
+
 	public GameObject soundOn;
 	public GameObject soundOff;
 	public bool soundEnabled;
+	// Optional; when assigned it shows and changes the stored volume.
+	public Slider volumeSlider;
 
 	// Use this for initialization
 	void Start () {
 
 		mainBgSource = gameObject.AddComponent<AudioSource>();
 		mainBgSource.clip = mainBg;
-		mainBgSource.volume = 0.4f;
 		mainBgSource.loop = true;
 
 		runningBgSource = gameObject.AddComponent<AudioSource>();
 		runningBgSource.clip = runningBg;
-		runningBgSource.volume = 0.4f;
 		runningBgSource.loop = true;
 
 		howelSource = gameObject.AddComponent<AudioSource>();
 		howelSource.clip = howel;
-		howelSource.volume = 0.8f;
 		howelSource.loop = false;
 
 
 		// A missing key counts as enabled, so a first run starts with sound on.
 		soundEnabled = PlayerPrefs.GetString(Constants.Key_soundEnabled, Constants.True) == Constants.True;
 
+		// A missing key counts as full volume, so the game sounds as loud as before.
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat(Key_soundVolume, 1f));
+		applyVolume();
+
+		if (volumeSlider != null) {
+
+			volumeSlider.minValue = 0f;
+			volumeSlider.maxValue = 1f;
+			// Set before the listener is added so showing the slider does not re-save the value.
+			volumeSlider.value = volume;
+			volumeSlider.onValueChanged.AddListener(setVolume);
+		}
+
 		if (soundOn != null) {
 
 			showAndSave();
@@ -83,6 +104,29 @@
 		}
 	}
 
+	// Takes 0 (silent) to 1 (full); values outside that range are clamped.
+	// Independent of soundEnabled: the on/off toggle still works as before.
+	public void setVolume(float value){
+
+		volume = Mathf.Clamp01(value);
+		applyVolume();
+
+		PlayerPrefs.SetFloat(Key_soundVolume, volume);
+		PlayerPrefs.Save ();
+	}
+
+	public float getVolume(){
+
+		return volume;
+	}
+
+	void applyVolume(){
+
+		mainBgSource.volume = mainBgBaseVolume * volume;
+		runningBgSource.volume = runningBgBaseVolume * volume;
+		howelSource.volume = howelBaseVolume * volume;
+	}
+
 	public void howl(){
 
 		// The isPlaying check keeps repeated calls from restarting a howl that is already playing.
@@ -98,7 +142,7 @@
 			if (clip != null) {  
 
 				// This needs a camera tagged MainCamera.
-				AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+				AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, volume);
 			}
 		}
 	}
@@ -108,7 +152,7 @@
 
 			if (clip != null) {                                     
 
-				AudioSource.PlayClipAtPoint(clip,pos );
+				AudioSource.PlayClipAtPoint(clip, pos, volume);
 			}
 		}
 	}
@@ -122,11 +166,11 @@
 			// the else branch.
 			if (runnerIndex%2 == 0) {                                     
 
-				AudioSource.PlayClipAtPoint(fall, pos );
-			}
-			else {
-				
-				AudioSource.PlayClipAtPoint(fallGirl, pos );
+				AudioSource.PlayClipAtPoint(fall, pos, volume);
+			}
+			else {
+				
+				AudioSource.PlayClipAtPoint(fallGirl, pos, volume);
 			}
 		}
 	}
@@ -137,11 +181,11 @@
 
 			if (runnerIndex%2 == 0) {                                     
 
-				AudioSource.PlayClipAtPoint(hit, pos );
-			}
-			else {
-				
-				AudioSource.PlayClipAtPoint(hitGirl, pos );
+				AudioSource.PlayClipAtPoint(hit, pos, volume);
+			}
+			else {
+				
+				AudioSource.PlayClipAtPoint(hitGirl, pos, volume);
 			}
 		}
 	}
@@ -152,11 +196,11 @@
 
 			if (runnerIndex%2 == 0) {                                     
 
-				AudioSource.PlayClipAtPoint(jump, pos );
-			}
-			else {
-				
-				AudioSource.PlayClipAtPoint(jumpGirl, pos );
+				AudioSource.PlayClipAtPoint(jump, pos, volume);
+			}
+			else {
+				
+				AudioSource.PlayClipAtPoint(jumpGirl, pos, volume);
 			}
 		}
 	}
@@ -166,11 +210,11 @@
 
 			if (runnerIndex%2 == 0) {                                     
 
-				AudioSource.PlayClipAtPoint(stumble, pos );
-			}
-			else {
-				
-				AudioSource.PlayClipAtPoint(stumbleGirl, pos );
+				AudioSource.PlayClipAtPoint(stumble, pos, volume);
+			}
+			else {
+				
+				AudioSource.PlayClipAtPoint(stumbleGirl, pos, volume);
 			}
 		}
 	}
